A party card is only useful while the member is close by. Once a member has no fighter in the local scene, the card drops the health bar and buff icons and shows just "longe", even though status reports from that player still reach us with health and buffs in them. That is exactly when the group needs the card to see who is in trouble.

Show the last reported health and buffs for distant members, clearly marked as distant, as long as the report is recent. Cards of nearby members, and of members who stopped reporting, should look as they do today.

The party card has two faces today, and the presence of a local Fighter alone picks between them. With a Fighter, the card draws a health bar from HpFrac, a numeric reading when the status is recent, and up to eight buff icons. Without one, it falls into the else and writes "longe" where the bar would be. Nothing in that branch looks at the status record, although st was already looked up and its power is printed on the line just above.

The cause is partly in the drawing and partly in the receiver. OnStatusBroadcast handles message 61 from any sender, and its own comment says that with no nearby Fighter only the status record and the PvP state are kept and the buff list is discarded. So health survives the packet but is never drawn for a distant member, while the buffs have already been parsed into fresh and are then lost at the f == null return. Both halves need attention for the card to be complete.

The first thing to settle is where the buffs live. The natural home might be the status record itself, but its class is declared elsewhere and I want this change to stay within this file. A dictionary keyed by sender id, next to the party and status code, does the same job. I call it lastStatusBuffs, and each packet simply replaces the sender's entry, so it holds one list per sender and does not accumulate history.

I considered creating some kind of placeholder Fighter for distant members so that the existing branch would just work. That would be a much heavier thing: a scene object with no real position, which other code might take for a player standing there. The card only needs numbers and a list, so feeding the drawing code from the report is the smaller and safer route.

The assignment goes after the PvP flag is read and before the f == null return. At that point the whole packet has been consumed, so a packet that breaks off in the middle of the buffs leaves the previous list alone. It also has to run for nearby senders, not only distant ones: a member who walks out of range between two reports should keep showing the buffs from the last one rather than an empty row.

Freshness matters more for a distant card than for a near one, because there is no live object to correct a stale number. The present code already has a rule for that, a reported maximum above zero and an age under 6 seconds, but it only guards the numeric text. I lift that rule into one local, recent, and give the 6 a name, PartyStatusMaxAge, so that both kinds of card judge a report the same way.

That gives three outcomes instead of two. A member with a Fighter is drawn from the Fighter as before. A member without one but with a recent report gets the reported bar, the reported buffs and the word "longe". A member without either keeps the plain "longe" in its old place, because the final else stays untouched. A status that is missing altogether makes recent false, so st is never dereferenced when it is null.

Take a distant member whose last report, one second old, says 90 health out of 240. Under the present lines f is null, so the card shows "longe" and nothing about health. Under the new lines recent is true, the fraction is 0.375, the bar is green because that is not below 0.3, and the text reads "90 / 240". If the next report says 60, the fraction is 0.25, the bar turns red and the text reads "60 / 240". That is the warning the group misses now.

Now let the reports stop. Eight seconds after the last one, the age is no longer under 6, recent is false, and the card returns to the bare "longe" that it shows today. A nearby member at half health with a reported maximum of 240 gives "120 / 240" under both the present and the new lines, since the numeric value there is still the maximum times the live fraction.

For the distant case I pass the reported health directly instead of rebuilding it from the fraction. Dividing and then multiplying floats can land a hair above the true value, and CeilToInt would turn that into one extra point. The health is clamped between zero and the maximum first, so an odd report cannot overfill the bar or print a negative number. A fallen member comes out as an empty bar with "0 / 240", which is correct and worth seeing.

With two callers, the bar and the icon row move into DrawPartyCardBar and DrawPartyCardBuffs, so the colours, the 18-pixel spacing, the limit of eight and the purple tint for debuffs are written once. Both take an opacity. Nearby cards pass 1, which leaves their colours as they are, and distant ones pass 0.55, so a glance tells reported data from live data. For the icons I dim through GUI.color and restore it afterwards, instead of changing the colour handed to SkillIcons.Get, because that lookup probably keeps textures by colour and should not get a second variant.

The distant marker has to move when the bar takes its place. The icon row has room: eight icons end 151 pixels into a card that is 270 wide, so "longe" aligned to the right edge of that row does not collide with them. The card keeps its 70-pixel height and the 76-pixel step, so nothing below it shifts.

Buffs in the kept list go on counting down by themselves, because the loop skips any entry whose Left is zero or less, and the file describes the remaining times as falling without further packets. The list is never modified after it is stored. If the same entries also end up in a nearby Fighter, I rely on that Fighter holding them in its own list; my comment records this, since emptying a shared list would blank the distant card. The packet layout stays exactly as it is, so players on other versions are unaffected. How often a party member reports still has to be checked against the 6-second window, but the sender probably does so well within it.

A test should pin down the three outcomes: Fighter present, no Fighter with a recent report, and no Fighter with a report of 6 seconds or more. It should also cover a reported maximum of zero, which must give the bare "longe", and a health value above the maximum, which must print the maximum. On the receiving side, one case should send a status from a sender without a Fighter and expect its buffs to be kept, followed by a second status with no buffs that leaves the kept list empty.

@@ -4,7 +4,8 @@
  * in both directions: UpdateStatusSync and OnStatusBroadcast write and read the same status
  * layout, and UpdateFxSync and OnFxBroadcast/ReplayWorldFx carry recorded effect events.
  * WriteItem/ReadItem share an item layout, and ServeLegacyInspect uses it for inspect replies.
- * DrawPartyFramesRich reads the remoteStatus entries and remote Fighter buffs that
+ * DrawPartyFramesRich reads the remoteStatus entries, the remote Fighter buffs and, for members
+ * without a Fighter here, the buffs of their last status (lastStatusBuffs), all of which
  * OnStatusBroadcast fills in. TrackDialogNpc works out which NPC the current `dialog` belongs to.
  */
 using System.Collections.Generic;
@@ -210,6 +211,15 @@
         }
 
         // ---------------- PARTY + STATUS ----------------
+        // A reported status this many seconds old no longer counts for the party cards.
+        const float PartyStatusMaxAge = 6f;
+        // Opacity of the bar and icons on the card of a member known only through reports.
+        const float PartyFarAlpha = 0.55f;
+        // Buffs from the latest status of each sender, kept even when the sender has no Fighter
+        // here; every new status replaces the sender's list.
+        readonly Dictionary<uint, List<Fighter.ActiveBuff>> lastStatusBuffs =
+            new Dictionary<uint, List<Fighter.ActiveBuff>>();
+
         void UpdateStatusSync()
         {
             // Runs every frame, but sends only when the timer runs out and only while online with
@@ -260,7 +270,8 @@
 
         /// <summary>
         /// Mirrors UpdateStatusSync's layout. The status record is created on first contact and
-        /// stamped with Time.time, which the party frames use to judge freshness.
+        /// stamped with Time.time, which the party frames use to judge freshness. The buff list is
+        /// kept per sender as well, so the party frames can show it for distant members.
         /// </summary>
         void OnStatusBroadcast(uint from, BinaryReader r)
         {
@@ -290,8 +301,12 @@
             }
             // PvP do remetente (pacotes sem esse campo contam como desligado)
             remotePvp[from] = r.BaseStream.Position < r.BaseStream.Length && r.ReadBoolean();
-            // With no nearby Fighter for the sender, only the status record and PvP state are kept
-            // and the buff list is discarded.
+            // Stored only after the whole packet was read, so a broken one leaves the previous list
+            // in place. The list is not modified afterwards: a Fighter copies the entries into its
+            // own list.
+            lastStatusBuffs[from] = fresh;
+            // With no nearby Fighter for the sender there is no effect to show and no Fighter list
+            // to fill.
             if (f == null) return;
             foreach (var b in fresh)
             {
@@ -429,37 +444,66 @@
                     wname + (st != null && st.power > 0 ? "  •  Poder " + st.power.ToString("N0") : ""),
                     12, new Color(0.7f, 0.85f, 1f, 0.8f), TextAnchor.UpperLeft, FontStyle.Normal);
                 Rect bar = new Rect(box.x + 10f, box.y + 40f, box.width - 20f, 12f);
-                // HP and buff icons need a live remote Fighter; without one the card shows "longe"
-                // under the name and weapon line.
+                // Reported numbers are used only while the last status is recent and has a max.
+                bool recent = st != null && st.maxHp > 0f && Time.time - st.time < PartyStatusMaxAge;
                 if (f != null)
                 {
+                    // Nearby member: the live Fighter drives the card. The numeric HP combines its
+                    // fraction with the reported max, e.g. 0.5 of 240 shows "120 / 240".
                     float frac = f.HpFrac;
-                    // The bar turns red below 30% health and is green otherwise.
-                    Gui.Bar(bar, frac, frac < 0.3f ? new Color(1f, 0.4f, 0.35f) : new Color(0.42f, 0.95f, 0.6f), new Color(1, 1, 1, 0.12f));
-                    // The numeric HP is shown only when a status arrived within the last 6
-                    // seconds; it combines the Fighter's live fraction with the reported max, e.g.
-                    // 0.5 of 240 shows "120 / 240".
-                    if (st != null && st.maxHp > 0f && Time.time - st.time < 6f)
-                        Gui.Text(bar, Mathf.CeilToInt(st.maxHp * frac) + " / " + Mathf.CeilToInt(st.maxHp),
-                            11, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
-                    // até 8 ícones de buff
-                    int bi = 0;
-                    foreach (var b in f.activeBuffs)
-                    {
-                        // Expired buffs and anything past the eighth icon are skipped; icons sit
-                        // 18 pixels apart, and debuffs get a fixed purple tint instead of their
-                        // own colour.
-                        if (bi >= 8 || b.Left <= 0f) continue;
-                        Rect ic = new Rect(box.x + 10f + bi * 18f, box.y + 54f, 15f, 15f);
-                        Color cc = b.debuff ? new Color(0.78f, 0.42f, 1f) : b.color;
-                        GUI.DrawTexture(ic, SkillIcons.Get(b.name, cc), ScaleMode.ScaleToFit, true);
-                        bi++;
-                    }
+                    DrawPartyCardBar(bar, frac, recent ? st.maxHp * frac : 0f, recent ? st.maxHp : 0f, 1f);
+                    DrawPartyCardBuffs(box, f.activeBuffs, 1f);
                 }
+                else if (recent)
+                {
+                    // Distant member who still reports: HP and buffs come from the last status,
+                    // dimmed, with "longe" at the right end of the icon row.
+                    float hp = Mathf.Clamp(st.hp, 0f, st.maxHp);
+                    DrawPartyCardBar(bar, hp / st.maxHp, hp, st.maxHp, PartyFarAlpha);
+                    List<Fighter.ActiveBuff> far;
+                    if (lastStatusBuffs.TryGetValue(id, out far)) DrawPartyCardBuffs(box, far, PartyFarAlpha);
+                    Gui.Text(new Rect(box.x + 10f, box.y + 53f, box.width - 20f, 16f), "longe", 12,
+                        new Color(1, 1, 1, 0.5f), TextAnchor.UpperRight, FontStyle.Bold);
+                }
+                // Neither a Fighter nor a recent status: only the distance note is left.
                 else Gui.Text(new Rect(box.x + 10f, box.y + 40f, box.width - 20f, 16f), "longe", 12,
                     new Color(1, 1, 1, 0.5f), TextAnchor.UpperLeft, FontStyle.Bold);
                 y += 76f;
             }
+        }
+
+        /// <summary>
+        /// Health bar of one party card. The numbers are written over the bar only when maxHp is
+        /// above zero; alpha dims the fill for members known only through reports.
+        /// </summary>
+        void DrawPartyCardBar(Rect bar, float frac, float hp, float maxHp, float alpha)
+        {
+            // The bar turns red below 30% health and is green otherwise.
+            Color fill = frac < 0.3f ? new Color(1f, 0.4f, 0.35f, alpha) : new Color(0.42f, 0.95f, 0.6f, alpha);
+            Gui.Bar(bar, frac, fill, new Color(1, 1, 1, 0.12f));
+            if (maxHp <= 0f) return;
+            Gui.Text(bar, Mathf.CeilToInt(hp) + " / " + Mathf.CeilToInt(maxHp),
+                11, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+        }
+
+        /// <summary>Até 8 ícones de buff na base do cartão de grupo.</summary>
+        void DrawPartyCardBuffs(Rect box, List<Fighter.ActiveBuff> buffs, float alpha)
+        {
+            // Dimming goes through GUI.color, so the icon lookup gets the same colours either way.
+            Color old = GUI.color;
+            GUI.color = new Color(old.r, old.g, old.b, old.a * alpha);
+            int bi = 0;
+            foreach (var b in buffs)
+            {
+                // Expired buffs and anything past the eighth icon are skipped; icons sit 18 pixels
+                // apart, and debuffs get a fixed purple tint instead of their own colour.
+                if (bi >= 8 || b.Left <= 0f) continue;
+                Rect ic = new Rect(box.x + 10f + bi * 18f, box.y + 54f, 15f, 15f);
+                Color cc = b.debuff ? new Color(0.78f, 0.42f, 1f) : b.color;
+                GUI.DrawTexture(ic, SkillIcons.Get(b.name, cc), ScaleMode.ScaleToFit, true);
+                bi++;
+            }
+            GUI.color = old;
         }
 
         /// <summary>Envia em broadcast os eventos de efeito gravados pelo NetSync
